Opening the privacy notice does more work than its content calls for. The window builds the whole document on the UI thread each time it is opened. While it does so, the same text is carried from one partly built element to the next before it reaches the document, and bulleted links travel furthest. The cost grows with the length and nesting of the notice and delays the window's appearance. Building should handle each piece of text as few times as possible. The finished notice must stay exactly the same: headings, paragraphs, bullets, links, order and link behaviour.

The work that matters here is the loop that turns notice blocks into flow document elements. It runs in full whenever the window is constructed, and the about dialog creates a new window each time the notice is opened, so nothing carries over from an earlier opening. All of it happens before the viewer receives the document, so any waste in the loop is time the user spends waiting for the window.

The waste comes from the order of assembly. The present code works from the inside out: it makes a Run, wraps it in a Bold or a Hyperlink, puts that in a Paragraph, and only then hands the Paragraph to the document. In WPF a text element with content but no parent keeps that content in a text tree of its own. As I understand the framework, adding such an element to a parent that lives in another tree transfers the element and everything beneath it, text included. So each level of nesting repeats the move for all the content gathered so far.

Counting hops makes this concrete. For a heading with the text "Contact", the present expression moves the Run into the Bold, the Bold into the Paragraph and the Paragraph into document.Blocks, so the word is carried three times. A link labelled "Write to us" in a bullet goes into the Hyperlink, the Paragraph, the ListItem, the List and finally the document, which is five times. The last hop also takes every other item of the list with it. A plain text run in an ordinary paragraph is carried twice.

If I build from the outside in, each of those counts drops to one. The heading paragraph joins the document while it is empty, the Bold joins the paragraph while it is empty, and only the Run holding "Contact" brings text with it. For the bullet, the List, ListItem, Paragraph and Hyperlink are each attached before they have any content, and "Write to us" then goes straight to its final place. The empty containers still have to be inserted, but that was always necessary, and they no longer drag content along.

This changes the shape of the helpers. A method that returns a finished Paragraph or List can only serve inside-out assembly, because the caller attaches the result afterwards. I therefore pass the target BlockCollection down and let each helper attach its own element first and fill it second. BlockCollection suits both callers, since the document and a ListItem each expose one through Blocks, so ordinary paragraphs and bullet items keep sharing the same code for their runs. The block switch becomes a statement, because its branches now act on the collection and no longer yield a value. The helpers are private, and the constructor keeps its signature, so the call from the about dialog is unaffected.

I considered keeping one finished document and reusing it, but a FlowDocument belongs to a single viewer at a time and has thread affinity, so that would bring ownership questions into a simple dialog. Building on a background thread fails on the same affinity. Merging neighbouring text runs would save some elements, but only if the parser really produces such neighbours, which would have to be checked. Fixing the assembly order helps whatever the notice contains and needs no new state.

The edge cases have to come out as they do now. An unrecognised block type still adds an empty Paragraph. A paragraph with no runs still appears as an empty Paragraph, because it is attached before its runs are visited, and a run that is neither link nor text still adds nothing. A bullet list without items still gives an empty List with disc markers. Order is preserved because every insertion goes to the end of its collection, just as before. The viewer still receives the document only after the loop has finished, so no half-built content is laid out along the way.

Links need a little care. The Hyperlink still gets its NavigateUri when it is created, and the same static handler is subscribed before the link is attached; only its label arrives later. The Run inside it is an ordinary child either way, so a click should open the same target. The header comment names the Inlines helper, which no longer exists under that name, so it has to be brought up to date, and it is also a good place to state the attach-first rule. Without that, a later tidy-up could easily return to nested constructors.

A test should pin down the resulting tree, not the speed. On an STA thread, I would check that a heading yields a Paragraph with FontSize 16 holding one Bold with one Run, and that a bullet with text followed by a link yields a ListItem with one Paragraph containing a Run and then a Hyperlink with the right label and NavigateUri. The order of mixed blocks deserves a check as well. I have not measured the gain; it should grow with the amount of text and the depth of nesting, and be modest for a very short notice.

@@ -1,9 +1,10 @@
 /*
  * Builds a WPF flow document from the parsed privacy notice and shows it in NoticeViewer. The
  * constructor loads the notice, sets the icon and title, then maps each block: headings become
- * bold 16-point paragraphs, paragraphs and bullet items go through Inlines, and other block types
+ * bold 16-point paragraphs, paragraphs and bullet items go through AddRuns, and other block types
  * become empty paragraphs. Link runs become hyperlinks whose navigation opens the URI through the
- * shell.
+ * shell. Each element is attached to its parent before it is filled, so text enters the document
+ * once instead of being moved again at every nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -33,49 +34,69 @@
         FlowDocument document = new();
         foreach (PrivacyNoticeBlock block in notice.Blocks)
         {
-            document.Blocks.Add(block switch
-            {
-                PrivacyNoticeHeading heading => new Paragraph(new Bold(new Run(heading.Text))) { FontSize = 16 },
-                PrivacyNoticeParagraph paragraph => Inlines(new Paragraph(), paragraph.Runs),
-                PrivacyNoticeBulletList list => Items(list),
-                _ => new Paragraph(),
-            });
+            AddBlock(document.Blocks, block);
         }
 
         NoticeViewer.Document = document;
     }
 
-    private static List Items(PrivacyNoticeBulletList list)
+    private static void AddBlock(BlockCollection blocks, PrivacyNoticeBlock block)
+    {
+        switch (block)
+        {
+            case PrivacyNoticeHeading heading:
+                Paragraph headingParagraph = new() { FontSize = 16 };
+                blocks.Add(headingParagraph);
+                Bold bold = new();
+                headingParagraph.Inlines.Add(bold);
+                bold.Inlines.Add(new Run(heading.Text));
+                break;
+            case PrivacyNoticeParagraph paragraph:
+                AddRuns(blocks, paragraph.Runs);
+                break;
+            case PrivacyNoticeBulletList list:
+                AddItems(blocks, list);
+                break;
+            default:
+                blocks.Add(new Paragraph());
+                break;
+        }
+    }
+
+    private static void AddItems(BlockCollection blocks, PrivacyNoticeBulletList list)
     {
         List items = new() { MarkerStyle = TextMarkerStyle.Disc };
+        blocks.Add(items);
         foreach (IReadOnlyList<PrivacyNoticeRun> item in list.Items)
         {
             // Each item's runs fill one paragraph inside its own list item.
-            items.ListItems.Add(new ListItem(Inlines(new Paragraph(), item)));
+            ListItem listItem = new();
+            items.ListItems.Add(listItem);
+            AddRuns(listItem.Blocks, item);
         }
-
-        return items;
     }
 
-    private static Paragraph Inlines(Paragraph paragraph, IReadOnlyList<PrivacyNoticeRun> runs)
+    private static void AddRuns(BlockCollection blocks, IReadOnlyList<PrivacyNoticeRun> runs)
     {
+        // The paragraph joins its parent while still empty; only the runs bring text with them.
+        Paragraph paragraph = new();
+        blocks.Add(paragraph);
         foreach (PrivacyNoticeRun run in runs)
         {
             // Runs that are neither link nor text runs add nothing.
             if (run is PrivacyNoticeLinkRun link)
             {
-                Hyperlink hyperlink = new(new Run(link.Text)) { NavigateUri = link.Target };
+                Hyperlink hyperlink = new() { NavigateUri = link.Target };
                 // One static handler serves every hyperlink.
                 hyperlink.RequestNavigate += OnRequestNavigate;
                 paragraph.Inlines.Add(hyperlink);
+                hyperlink.Inlines.Add(new Run(link.Text));
             }
             else if (run is PrivacyNoticeTextRun text)
             {
                 paragraph.Inlines.Add(new Run(text.Text));
             }
         }
-
-        return paragraph;
     }
 
     private static void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
